The serializer tests only check reading with bytes the same model has just written, plus one hand-made message with a bad enum number. Nothing shows what happens when the other side is a newer build that sends a field this model has no mapping for, or when a message arrives incomplete. Please cover both. An unmapped field, whatever its wire type and whether it comes first or last, must leave the known fields intact. A message that ends in the middle of a field must be refused, not returned half filled. The existing checks should keep their meaning.

The header describes the job of these tests as writing messages to bytes, reading them back, and feeding the model values it must refuse. The reading half is thinner than it looks. RoundTrip takes a message, turns it into bytes and hands those bytes straight back to Model.Deserialize, so whatever it reads was produced a moment earlier by the same type mappings. The only exception near it is the case that builds the two bytes 0x10 and 77 by hand and expects a ProtoException.

That leaves two situations uncovered that a real peer can cause. The first is version drift: the other side is probably released on its own schedule, and when it gains a field, this model receives a field number it has no mapping for. The protobuf format is designed so that such a field is skipped, and protobuf-net does this, but no assertion here holds the model to it. The second is a message that stops partway through, where a silent partial result would be worse than an exception.

The present helper is what makes these cases awkward to write. RoundTrip accepts a T and not bytes, so the hand-made case has to repeat the whole Deserialize call with its stream, null value and typeof. I split the reading half into Read, which takes a byte array, and let RoundTrip call Read on the result of Bytes. The summary above it, about the null value and the stream starting at position 0, describes Deserialize and so belongs on Read. RoundTrip keeps its signature and does the same work, so its existing callers get the same result.

I consider giving RoundTrip optional extra bytes to put around the message, but then it would no longer be a round trip, and it still could not express a shortened message. Deriving a message class with an additional member is no use either, because it would test the writer and not the reader. Plain bytes are the honest input for both cases, and the enum number case already sets that precedent.

For the unknown field I need a number that no message uses. Login.Result is field 2, and the other numbers are probably small as well, so 1000 is a safe distance away. The tag is the number times eight plus the wire type, which makes 8000 for a varint. As a varint itself, that is 0xC0 followed by 0x3E, since 0x40 plus 0x3E times 128 is 8000. The 64-bit, length-delimited and 32-bit forms only change the first byte, to 0xC1, 0xC2 and 0xC5. Those four cover the wire types in ordinary use; I leave the old group encoding out.

The length-delimited input deserves a closer look. Its payload is 0x10 and 77, the very pair that is refused when it stands at the top level of a Login. If the reader stepped over the tag and length but then went on into the payload, it would meet Result with 77 and throw. With a correct skip the pair is never interpreted. So this one input checks that the whole payload is passed over, not merely that the tag is tolerated.

Take the varint input 0xC0, 0x3E, 0x05 as an example. Today there is no case that can feed it to the model, because RoundTrip only ever sees what Bytes returns. With the new theory it is placed before the sample login's bytes and then after them. Both times the login should come back with Id device-1, Result FirstLogin, UserNo 42 and Extra holding a and b. Trying both positions matters, since a skip that consumes too much harms what follows it, while one that consumes too little at the end leaves stray bytes to be read as a tag.

For the incomplete message I drop the last byte of the same login. Every field is a tag followed by at least one more byte, so losing the final byte always lands inside a field, whichever field the model writes last. I do not have to know the field order for that. The second input is the single byte 0x10, the tag of Result with no value after it. In contrast to 0x10 and 77, which gives a ProtoException, this should give an EndOfStreamException, which is what protobuf-net raises when the data runs out. The exact type still has to be confirmed by running the test.

There is a limit that the comment should state: a message cut exactly between two fields is indistinguishable from a shorter complete one, because the top level carries no length. No test can ask the model to refuse that, so the case is only about ending inside a field.

The sample login sets Result and Platform explicitly, so that neither test depends on whether the default value of those enums has a mapping. Joining and shortening arrays uses Concat and Take, hence the System.Linq import. The header also has to change: it names Bytes and RoundTrip as the users of the shared model, which becomes Bytes and Read, and it should mention the bytes that the model did not write as they stand.

@@ -1,11 +1,13 @@
 /*
  * Checks Client.Unity.Serializer, a protobuf-net type model, by writing messages to bytes and
- * reading them back, and by feeding it values it must refuse. Bytes and RoundTrip share one static
- * model, so every test uses the same type mappings. Each round trip reads from a fresh
- * MemoryStream over the written bytes. After the trip, lists, nested messages, enums, longs and
+ * reading them back, and by feeding it values it must refuse. Bytes and Read share one static
+ * model, so every test uses the same type mappings. Some cases read bytes the model did not write
+ * as they stand: with a field it has no mapping for, or cut short. Each read uses a fresh
+ * MemoryStream over the bytes. After a round trip, lists, nested messages, enums, longs and
  * default values are compared field by field.
  */
 using System.IO;
+using System.Linq;
 using Message.Module.Authentication;
 using ProtoBuf;
 
@@ -32,7 +34,18 @@
         /// With a null value, Deserialize creates a new T; the fresh stream over the bytes starts
         /// at position 0.
         /// </summary>
-        static T RoundTrip<T>(T value) => (T)Model.Deserialize(new MemoryStream(Bytes(value)), null, typeof(T));
+        static T Read<T>(byte[] bytes) => (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+
+        static T RoundTrip<T>(T value) => Read<T>(Bytes(value));
+
+        /// <summary>
+        /// A valid login for the tests that add bytes to a message or take some away.
+        /// </summary>
+        static Login SampleLogin() => new Login
+        {
+            Id = "device-1", Result = Login.ErrorCode.FirstLogin, Platform = Schema.Enums.Platform.Type.Android,
+            UserNo = 42, Extra = { "a", "b" },
+        };
 
         [Fact]
         public void MessagesOfEveryShapeComeBackEqual()
@@ -73,6 +86,30 @@
             Assert.Equal(new[] { 4 }, found.NPCs);
         }
 
+        /// <summary>
+        /// A newer build on the other side may send fields this model has no mapping for. Each
+        /// input is field 1000 in one wire type: the tag is 1000 * 8 + the wire type, as a varint.
+        /// </summary>
+        [Theory]
+        // varint
+        [InlineData(new byte[] { 0xC0, 0x3E, 0x05 })]
+        // 64-bit
+        [InlineData(new byte[] { 0xC1, 0x3E, 1, 2, 3, 4, 5, 6, 7, 8 })]
+        // length-delimited; read as part of the login, this payload would be refused
+        [InlineData(new byte[] { 0xC2, 0x3E, 2, 0x10, 77 })]
+        // 32-bit
+        [InlineData(new byte[] { 0xC5, 0x3E, 1, 2, 3, 4 })]
+        public void AFieldWithNoMappingLeavesTheOthersIntact(byte[] unknown)
+        {
+            var known = Bytes(SampleLogin());
+            foreach (var bytes in new[] { unknown.Concat(known).ToArray(), known.Concat(unknown).ToArray() })
+            {
+                var login = Read<Login>(bytes);
+                Assert.Equal(("device-1", Login.ErrorCode.FirstLogin, 42), (login.Id, login.Result, login.UserNo));
+                Assert.Equal(new[] { "a", "b" }, login.Extra);
+            }
+        }
+
         [Fact]
         public void AnEnumValueWithNoMappingIsNotWritten()
         {
@@ -89,7 +126,22 @@
         {
             // field 2 (Login.Result), varint 77: no member has that number
             var bytes = new byte[] { 0x10, 77 };
-            Assert.Throws<ProtoException>(() => Model.Deserialize(new MemoryStream(bytes), null, typeof(Login)));
+            Assert.Throws<ProtoException>(() => Read<Login>(bytes));
+        }
+
+        /// <summary>
+        /// Only an end inside a field can be noticed; a message cut between two fields looks like
+        /// a shorter whole one.
+        /// </summary>
+        [Fact]
+        public void AMessageCutInsideAFieldIsNotRead()
+        {
+            // Every field is a tag and at least one more byte, so the last byte is never a field
+            // of its own.
+            var whole = Bytes(SampleLogin());
+            Assert.Throws<EndOfStreamException>(() => Read<Login>(whole.Take(whole.Length - 1).ToArray()));
+            // the tag of field 2 (Login.Result) with no value after it
+            Assert.Throws<EndOfStreamException>(() => Read<Login>(new byte[] { 0x10 }));
         }
 
         /// <summary>
